The pieces that dress a building block (prop, side trim, roof pieces, wall add-on) are each parented, turned and positioned by their own copy of the same half-block arithmetic. The roof corners are the worst: two near-identical branches fill four variables whose names contradict the axes they end up on, so adjusting a roof style or adding a trim is guesswork. Make the placement of these pieces readable and consistent, so that each one states plainly where it sits and how it is turned. Every piece must keep exactly its present position, rotation, mirroring and colliders.

Four kinds of part are hung on a block while it is dressed: a prop, a side trim, the roof pieces and a wall add-on. All of them go through the same steps. The part is parented to the block, given local Euler angles that only ever turn it about y, and given a local position that is a multiple of half of m_Building.BlockSize. The steps are written out again for each part, with small differences in order and spelling that mean nothing.

The roof corner is where this really hurts. It declares z1, x1, z2 and x2, fills them in two branches, and then builds new Vector3(z1, y, x1) and new Vector3(z2, y, x2). The variable named z is the x coordinate and the one named x is the z coordinate. The result is right, but anyone who wants to push the rear piece further back will reach for z2 and move it sideways instead.

The branches also hide how little differs between a left and a right corner. In both, x1 is half a block and x2 is minus one and a half blocks, so depth does not depend on the edge at all. Both z variables are plus half a block on the left and minus half a block on the right. What remains is the turn, 0 or 180 degrees, and which of the two pieces is mirrored: the first on the left, the second on the right.

So the whole layout can be expressed with one sign for the side, one yaw and one mirroring choice. I want those three facts to be what the method says. The sign is useful for the main roof piece too, because that piece also sits at plus half a block in x unless i_RightEdge is set, in which case it moves to minus half a block.

The natural unit is the half block. If positions are given as counts of half blocks from the center, the side trim is at (1, -1, 1) or (-1, -1, 1), the wall add-on at (1, -1, 1), and the corner pieces at depths 1 and -3. Conveniently, the existing comments describe positions for BlockSize 2, where half a block is 1, so their numbers match the vectors in the code directly.

I therefore add one private method, AttachPart, which takes a transform, a position in half blocks and a yaw. It parents the part, sets the local angles and multiplies the position by half of BlockSize. The corner pieces need two extra steps, dropping the BoxCollider and sometimes mirroring, so a second small method, AttachCornerRoof, wraps the first for them.

The smaller alternative is to rename the four corner variables and stop there. That removes the trap but leaves both branches, and it leaves the trim and the add-on with their own x, y and z locals. Another option is a table of offsets per edge and piece, but with only two sides and two depths a table needs more explaining than the expressions it replaces. Two short methods seem the right weight.

Take a left corner with BlockSize 2. Today z1 and z2 are 1, x1 is 1 and x2 is -3, so the pieces land at (1, 1, 1) and (1, 1, -3), unrotated, with the first scaled to (1, 1, -1). Under the new code side is 1 and yaw is 0; the vectors (1, 1, 1) and (1, 1, -3) are multiplied by 1, and the first piece is the mirrored one. The outcome is the same.

Now a right corner with BlockSize 3. Today z1 and z2 are -1.5, y is 1.5, x1 is 1.5 and x2 is -4.5, which gives (-1.5, 1.5, 1.5) and (-1.5, 1.5, -4.5), both turned 180 degrees, with the second mirrored. The new code has side at -1 and scales (-1, 1, 1) and (-1, 1, -3) by 1.5. The positions, the turn and the mirrored piece all match.

If both edge flags are set, the right edge wins today in the side trim, in the main roof piece and in the corner branches. I have to keep that, so every choice tests i_RightEdge first and never looks at i_LeftEdge to decide a placement. The main piece on a block with neither flag set stays at plus half a block in x, because side is only negative for a right edge.

Mirroring needs care as well. On a right edge the main roof piece is mirrored through the transform of its child MeshRenderer, while a corner piece is mirrored on its own root transform. I keep those apart. An unmirrored corner piece does not have its scale written at all today, so AttachCornerRoof only writes the scale when asked to, and whatever scale such a piece arrives with is left alone.

The colliders of the two corner pieces are destroyed with DestroyImmediate before the pieces are parented. That order matters, since a collider under a block with a rigidbody would probably become part of its compound shape for a moment. AttachCornerRoof destroys the collider first and attaches afterwards. Both pieces are still requested before either is touched, so the manager sees the same calls in the same order.

One dependency is new: the prop sits at zero and does not need BlockSize today, but through AttachPart it reads it anyway. CreateBlock has to have stored the building before the prop is attached, which I check while making the change. A zero vector times any finite size is still zero, so the prop does not move. Nothing changes for Building either, which instantiates blocks and calls RemovedFromBuilding, as both new methods are private.

A test should dress blocks with a left edge, a right edge, both flags and neither, on a top row, at a BlockSize other than 2 so that a missing scale factor shows. It should pin the local position and angles of every attached part, the scale of the mirrored ones, and the absence of a BoxCollider on the root of the two corner pieces. The both-flags case deserves its own check, because it is the easiest one to break without noticing.

@@ -297,9 +297,7 @@
         m_BuildingProp = BuildingBlockManager.Instance.GetProps(m_BlockSurface);
         if(m_BuildingProp != null)
         {
-            m_BuildingProp.transform.SetParent(transform);
-            m_BuildingProp.transform.localPosition = Vector3.zero;
-            m_BuildingProp.transform.localEulerAngles = Vector3.zero;
+            AttachPart(m_BuildingProp.transform, Vector3.zero, 0f);
         }
         
         SetMaterial();
@@ -406,23 +404,14 @@
         // edge piece sits unrotated at (-1, -1, 1), and a left one is turned 90 degrees about y at
         // (1, -1, 1).
         GameObject Window = BuildingBlockManager.Instance.GetEdgeBlock(m_SurfaceType, i_SideStyle);
-        Window.transform.SetParent(transform);
-        float x = m_Building.BlockSize * 0.5f;
-        float y = -m_Building.BlockSize * 0.5f;
-        float z = m_Building.BlockSize * 0.5f;
-
         if (i_RightEdge)
         {
-            x = -m_Building.BlockSize * 0.5f;
-            Window.transform.localEulerAngles = Vector3.zero;
+            AttachPart(Window.transform, new Vector3(-1, -1, 1), 0f);
         }
         else
         {
-            Window.transform.localEulerAngles = new Vector3(0, 90.0f, 0);
-            
-        }
-
-        Window.transform.localPosition = new Vector3(x, y, z);
+            AttachPart(Window.transform, new Vector3(1, -1, 1), 90f);
+        }
     }
     
     
@@ -435,23 +424,17 @@
     private void SetBuildingTop(bool i_LeftEdge, bool i_RightEdge, bool i_Middle, int i_RoofStyle)
     {
         GameObject windowTop = BuildingBlockManager.Instance.GetBlockEstetic(m_SurfaceType, i_LeftEdge, i_RightEdge, i_Middle, true, i_RoofStyle);
-        windowTop.transform.SetParent(transform);
-        float x = m_Building.BlockSize * 0.5f;
-        float y = m_Building.BlockSize * 0.5f;
-        float z = m_Building.BlockSize * 0.5f;
+        // Every roof piece sits on the +x side of the block, except on a right edge.
+        float side = i_RightEdge ? -1f : 1f;
         
         // The main roof piece is turned -90 degrees about y and placed half a block out on every
         // axis. On a right edge it moves to -x and its mesh is mirrored with a -1 z scale.
-        windowTop.transform.localEulerAngles = new Vector3(0, -90.0f, 0);
+        AttachPart(windowTop.transform, new Vector3(side, 1, 1), -90f);
 
         if (i_RightEdge)
         {
-            x = -m_Building.BlockSize * 0.5F;
             windowTop.GetComponentInChildren<MeshRenderer>().transform.localScale = new Vector3(1, 1, -1);
         }
-
-
-        windowTop.transform.localPosition = new Vector3(x, y, z);
         
         if (i_RightEdge || i_LeftEdge)
         {
@@ -460,41 +443,14 @@
             GameObject testTop1 = BuildingBlockManager.Instance.GetBlockEstetic(m_SurfaceType, i_LeftEdge, i_RightEdge, i_Middle, true, i_RoofStyle);
             GameObject testTop2 = BuildingBlockManager.Instance.GetBlockEstetic(m_SurfaceType, i_LeftEdge, i_RightEdge, i_Middle, true, i_RoofStyle);
 
-            DestroyImmediate(testTop1.GetComponent<BoxCollider>());
-            DestroyImmediate(testTop2.GetComponent<BoxCollider>());
-
-            testTop1.transform.SetParent(transform);
-            testTop2.transform.SetParent(transform);
-
-            float z1 = 0;
-            float x1 = 0;
-            float z2 = 0;
-            float x2 = 0;
-            if (i_RightEdge)
-            {
-                z1 = -m_Building.BlockSize * 0.5f;
-                z2 = -m_Building.BlockSize * 0.5f;
-                x1 = m_Building.BlockSize * 0.5f; 
-                x2 = -m_Building.BlockSize * 1.5f;
-                testTop1.transform.localEulerAngles = new Vector3(0, 180, 0);
-                testTop2.transform.localEulerAngles = new Vector3(0, 180, 0);
-                testTop2.transform.localScale = new Vector3(1, 1, -1);
-            }
-            else
-            {
-                z1 = m_Building.BlockSize * 0.5f;
-                z2 = m_Building.BlockSize * 0.5f;
-                x1 = m_Building.BlockSize * 0.5f;
-                x2 = -m_Building.BlockSize * 1.5f;
-                testTop1.transform.localEulerAngles = new Vector3(0, 0, 0);
-                testTop2.transform.localEulerAngles = new Vector3(0, 0, 0);
-                testTop1.transform.localScale = new Vector3(1, 1, -1);
-            }
+            // A right edge turns both pieces around and mirrors the rear one; a left edge leaves
+            // them unrotated and mirrors the front one.
+            float yaw = i_RightEdge ? 180f : 0f;
 
             // With BlockSize 2 on a left edge, piece 1 lands at (1, 1, 1) and piece 2 at (1, 1,
             // -3); on a right edge they land at (-1, 1, 1) and (-1, 1, -3).
-            testTop1.transform.localPosition = new Vector3(z1, y, x1);
-            testTop2.transform.localPosition = new Vector3(z2, y, x2);
+            AttachCornerRoof(testTop1, new Vector3(side, 1, 1), yaw, !i_RightEdge);
+            AttachCornerRoof(testTop2, new Vector3(side, 1, -3), yaw, i_RightEdge);
         }   
     }
     
@@ -513,13 +469,37 @@
 
         if(wallAddOn != null)
         {
-            wallAddOn.transform.SetParent(transform);
             // Placed like a side trim at (+half, -half, +half) of a block, with no rotation.
-            float x = m_Building.BlockSize * 0.5f;
-            float y = -m_Building.BlockSize * 0.5f;
-            float z = m_Building.BlockSize * 0.5f;
-            wallAddOn.transform.localEulerAngles = new Vector3(0, 0, 0);
-            wallAddOn.transform.localPosition = new Vector3(x, y, z);
+            AttachPart(wallAddOn.transform, new Vector3(1, -1, 1), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Parents a dressing part to this block and places it. Needs m_Building, whose BlockSize
+    /// gives the scale.
+    /// </summary>
+    /// <param name="i_Part"></param>
+    /// <param name="i_HalfBlocks">Local position counted in half blocks from the center, so 1 is a face of the block.</param>
+    /// <param name="i_Yaw">Local rotation about y, in degrees.</param>
+    private void AttachPart(Transform i_Part, Vector3 i_HalfBlocks, float i_Yaw)
+    {
+        i_Part.SetParent(transform);
+        i_Part.localEulerAngles = new Vector3(0, i_Yaw, 0);
+        i_Part.localPosition = i_HalfBlocks * (m_Building.BlockSize * 0.5f);
+    }
+
+    /// <summary>
+    /// Attaches one of the extra roof pieces of a corner. Its collider goes before it is parented,
+    /// and its scale is only touched when it has to be mirrored.
+    /// </summary>
+    private void AttachCornerRoof(GameObject i_Piece, Vector3 i_HalfBlocks, float i_Yaw, bool i_Mirrored)
+    {
+        DestroyImmediate(i_Piece.GetComponent<BoxCollider>());
+        AttachPart(i_Piece.transform, i_HalfBlocks, i_Yaw);
+
+        if (i_Mirrored)
+        {
+            i_Piece.transform.localScale = new Vector3(1, 1, -1);
         }
     }
 }
